The tile and button colors come from a class's Eco.DefaultColor tagged value, and that value must be a plain decimal integer. Modellers naturally write colors as "#3366CC", "#36C", "0x3366CC" or "51,102,204". Any such value makes the parse throw, so every view of that class fails just because its color tag is written differently. The tag should accept these common notations alongside the existing decimal form. A value that still cannot be read should keep the default red colors instead of breaking the page. Existing decimal tags must give exactly the same colors as today.

UpdateColorBasedOnType first sets ViewBag.BackColor and ViewBag.LightBackColor to a red default built from 230, 21 and 0 plus the two opacity strings. It then reads the Eco.DefaultColor tag of the viewmodel's IClass. A non-empty value goes straight into int.Parse, the integer is split into red, green and blue by masking with 0xFF0000, 0xFF00 and 0xFF, and both ViewBag entries are overwritten with an rgba() string made from those bytes.

The weak spot is the int.Parse call. Its own comment says the tag must hold a decimal integer and that the parse throws otherwise. GetOnlineVMClass calls UpdateColorBasedOnType after EnsureMembersAreUpToDate, so a FormatException there probably reaches the whole display. The page fails only because a cosmetic tag is spelled in a way the parser does not expect. Decimal is also the least natural way to write a color: a modeller who wants 0x3366CC has to work out and type 3368652. "#3366CC" or "51,102,204" is far more likely to appear in a model, and today either one takes the page down.

So I want two things. The tag should accept the notations people actually use. A value that is still unreadable should leave the defaults alone instead of throwing. I am fine with the second one changing behaviour: an exception caused by a color tag is not something any caller can reasonably rely on, and the task asks for it directly.

The forms I plan to accept are the existing decimal integer, "#RRGGBB", the short "#RGB", "0x" followed by one to six hex digits, and "r,g,b" with each part between 0 and 255. The value is trimmed first, so stray spaces around it no longer matter. Anything that matches none of these returns false, and the caller then leaves the default red strings untouched.

For the decimal form I keep exactly today's arithmetic, so existing models see no change. The value is parsed with NumberStyles.Integer, the same style int.Parse uses by default, and then masked and divided the same way. The only difference is that I pass the invariant culture. Digits and a leading minus sign are read the same under it, which suits a value stored in a model and not typed by the current user. Negative numbers still come out as before: "-1" masks to 255, 255, 255.

Both hex notations reduce to an int and then go through the same masking. The short form doubles each digit, so "#36C" becomes "#3366CC", which is how CSS reads it. With "#", I insist on exactly three or six digits after expansion so that something like "#12345" is rejected rather than read silently. With "0x", I allow one to six digits, because "0xFF" meaning pure blue is a fair reading of a hex literal.

Parsing uses NumberStyles.AllowHexSpecifier, so non-hex characters fail the TryParse instead of throwing. The comma triplet goes through byte.TryParse with NumberStyles.None on each trimmed part. That rejects "256,0,0", signs and anything except exactly three parts.

I considered the cheaper route of wrapping the existing int.Parse in a try/catch. It would stop the crash but leave the decimal-only restriction in place, which is the real reason tags end up in other notations. I also considered pulling in a color translator from a drawing library. That adds a dependency this controller does not have, and it would bring named colors and other formats whose meaning I would then have to keep stable. A small TryParseDefaultColor next to UpdateColorBasedOnType, using only int.TryParse, byte.TryParse and NumberStyles, keeps the rules explicit and easy to test.

The string building moves into a FormatRgba helper that formats with the invariant culture. Both the defaults and the tagged colors go through it, so the two can no longer drift apart in shape. The defaults pass the constants 230, 21 and 0, which convert implicitly to byte because they are in range, and they produce "rgba(230,21,0,0.39)" and "rgba(230,21,0,0.16)" exactly as the interpolated strings do now. I leave the opacity computation with its comma-to-dot replacement as it is, since it already yields a valid CSS number.

Two examples make the difference concrete. With the tag set to "3368652", the present code gives r=51, g=102, b=204, so BackColor is "rgba(51,102,204,0.39)" and LightBackColor is "rgba(51,102,204,0.16)". The new code gives the same two strings. With the tag set to "#3366CC", the present code throws a FormatException from int.Parse and the view fails. The new code produces the same two strings as the decimal case, as do "#36C", "0x3366CC" and "51,102,204". A value like "blue" throws today; afterwards it leaves "rgba(230,21,0,0.39)" and "rgba(230,21,0,0.16)" in place.

Besides the new helpers, a few other places need to follow. The call site replaces the int.Parse block with a TryParseDefaultColor call guarded by an if, and the old comment about int.Parse throwing goes because it would no longer be true. The comment under the defaults currently says they stay unless the class carries a non-empty tag. They now also stay when the tag cannot be read, so that comment changes. The header comment describes the colors as coming from the tagged value and should name the accepted forms and the fallback. The parser needs System.Globalization for NumberStyles and CultureInfo, so that import comes in as well. The rest of the method does not change: the null checks on vm, ViewModelClass and IClass, the WidthStyle assignment, and the IsNullOrEmpty check before parsing.

Some edge cases need care. A whitespace-only tag passes IsNullOrEmpty, and today it throws in int.Parse; the new parser trims it and returns false, so the defaults remain. A value such as "0" starts with a zero but not "0x", so it falls to the decimal branch and gives black, as before. "0x" with no digits is rejected by the length check. "1,2" has only two parts and is rejected. A decimal written with thousands separators, such as "3,368,652", never parsed with NumberStyles.Integer and still does not, because its middle part exceeds 255. The definite-assignment flow for col also works: every branch that falls through to the masking has either assigned it through TryParse or already returned.

A test should pin down a few things. Several existing decimal values, including a negative one, must give the same rgba strings as today. Every new notation for the same color must give identical output, and the short hex form must expand correctly. Invalid inputs must leave the defaults rather than throw: "#12345", "256,0,0", "1,2", "0x", "blue" and a blank string. A surrounding-whitespace case such as " #3366CC " should be covered, and the defaults should be checked to stay byte-for-byte "rgba(230,21,0,0.39)" and "rgba(230,21,0,0.16)".

@@ -1,12 +1,15 @@
 /*
  * Abstract MVC controller that maps view names to ECO viewmodels, generating a viewmodel on demand
  * when none is defined under the resolved name. It also sets tile and button colors in ViewBag
- * from the model class's Eco.DefaultColor tagged value. Display and Seeker first call the
- * subclass's UpdateInfoAboutConnection and then delegate to the base display. Seeker builds an
+ * from the model class's Eco.DefaultColor tagged value, written as a decimal integer, "#RRGGBB",
+ * "#RGB", "0xRRGGBB" or "r,g,b"; a value it cannot read keeps the default colors. Display and
+ * Seeker first call the subclass's UpdateInfoAboutConnection and then delegate to the base
+ * display. Seeker builds an
  * "MDrAF_<id>_Seeker" view name. GetOnlineVMClass refreshes the looked-up viewmodel's members and
  * colors before it is used.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Web.Security;
 using System.Web.Mvc;
@@ -152,10 +155,10 @@
             var buttonsOpacity = Math.Round(40.0 / 255, 2).ToString().Replace(',', '.');
 
             /* Defaults */
-            ViewBag.BackColor = $"rgba({230},{21},{0},{tilesOpacity})";
-            ViewBag.LightBackColor = $"rgba({230},{21},{0},{buttonsOpacity})";
-            // The default red colors set above stay unless the class carries a non-empty
-            // Eco.DefaultColor tag.
+            ViewBag.BackColor = FormatRgba(230, 21, 0, tilesOpacity);
+            ViewBag.LightBackColor = FormatRgba(230, 21, 0, buttonsOpacity);
+            // The default red colors set above stay unless the class carries an
+            // Eco.DefaultColor tag in one of the forms TryParseDefaultColor accepts.
             if (vm != null && vm.ViewModelClass != null && vm.ViewModelClass.IClass != null)
             {
                 ViewBag.WidthStyle = "overflow:auto;";
@@ -164,22 +167,85 @@
                     string val = vmclass.TaggedValues.ValueForTag("Eco.DefaultColor", "");
                     if (!string.IsNullOrEmpty(val))
                     {
-                        // The tag must hold a decimal integer; int.Parse throws otherwise.
-                        int col = int.Parse(val);
-
-                        // Example: 3368652 (0x3366CC) gives r=51, g=102, b=204, so BackColor
-                        // becomes "rgba(51,102,204,0.39)".
-                        int r = (col & 0xFF0000) / 0x10000;
-                        int g = (col & 0xFF00) / 0x100;
-                        int b = (col & 0xFF);
-                        string colBasis = string.Format("rgba({0},{1},{2},", (byte)r, (byte)g, (byte)b);
-
-                        ViewBag.BackColor = colBasis + tilesOpacity + ")";
-                        ViewBag.LightBackColor = colBasis + buttonsOpacity + ")";
+                        // A decimal integer, "#RRGGBB", "#RGB", "0xRRGGBB" or "r,g,b" is accepted;
+                        // a value in none of these forms leaves the defaults in place.
+                        // Example: 3368652, "#3366CC", "#36C", "0x3366CC" and "51,102,204" all give
+                        // r=51, g=102, b=204, so BackColor becomes "rgba(51,102,204,0.39)".
+                        if (TryParseDefaultColor(val, out byte r, out byte g, out byte b))
+                        {
+                            ViewBag.BackColor = FormatRgba(r, g, b, tilesOpacity);
+                            ViewBag.LightBackColor = FormatRgba(r, g, b, buttonsOpacity);
+                        }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds a CSS rgba() value; the opacity is expected with a dot as decimal separator.
+        /// </summary>
+        private static string FormatRgba(byte r, byte g, byte b, string opacity)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", r, g, b, opacity);
+        }
+
+        /// <summary>
+        /// Reads an Eco.DefaultColor tagged value. Accepted forms are a decimal integer holding
+        /// 0xRRGGBB, "#RRGGBB", "#RGB", "0x" followed by one to six hex digits, and "r,g,b" with
+        /// each part between 0 and 255. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseDefaultColor(string value, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string text = value.Trim();
+            int col;
+
+            if (text.StartsWith("#"))
+            {
+                string hex = text.Substring(1);
+                if (hex.Length == 3)
+                {
+                    // Short form: each digit is doubled, so "#36C" means "#3366CC".
+                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                }
+                if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out col))
+                    return false;
+            }
+            else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string hex = text.Substring(2);
+                if (hex.Length == 0 || hex.Length > 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out col))
+                    return false;
+            }
+            else if (text.Contains(","))
+            {
+                string[] parts = text.Split(',');
+                if (parts.Length != 3)
+                    return false;
+                byte[] channels = new byte[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                        return false;
+                }
+                r = channels[0];
+                g = channels[1];
+                b = channels[2];
+                return true;
+            }
+            else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out col))
+            {
+                return false;
+            }
+
+            r = (byte)((col & 0xFF0000) / 0x10000);
+            g = (byte)((col & 0xFF00) / 0x100);
+            b = (byte)(col & 0xFF);
+            return true;
         }
         #endregion
 		[Authorize]
